When a form statement opens a child fiche by its identifier, the generated script always calls the opening function, even if the identifier expression evaluates to nothing at run time. A form author cannot say what should happen when no child is linked yet, for example offering to create one. Let the statement optionally carry a function of the form that is called instead of the opening when the identifier is undefined, null or an empty string. Zero still counts as an identifier. Forms that do not use the option must produce exactly the same script as today.

The statement turns into one JavaScript call. GetJavascript writes OpenFicheById(, then a scope.$eval around the Angular expression of FicheId, then the callback reference or null. Nothing between evaluating the identifier and calling the function looks at the value. Whatever the expression yields in the browser goes straight in as the first argument, and that includes undefined when the scope holds nothing under that name.

An empty identifier is an ordinary situation here, not a broken form. A parent record can exist before its child does, and the field that points to the child is then blank. What OpenFicheById does with a blank first argument is decided in the script library, so I don't rely on it. What I can say from this code is that the form author has no place on this statement to express a different outcome for that case.

The generator can't settle this itself. When the script is produced, only the text of the expression is known, not its value, so a C# test on FicheId would answer the wrong question. The check has to be part of the emitted JavaScript and run each time the statement runs. That leads to an optional setting on the entity and a conditional form of the output when that setting is filled in.

For the setting I choose a second FunctionCall, which I call EmptyIdCallback. The class already holds one in Callback, reads it with Entity.ReadEntity, attaches it in SetParent and refers to its function as scope. followed by FunctionName. Reusing that shape gives form authors a notion they already know. A list of nested statements would be more flexible, but a nested statement that emits a return would behave differently depending on how I wrap the output, which is a trap I prefer to avoid.

The identifier must be evaluated only once. An Angular expression can call a scope function, so testing scope.$eval(...) and then writing it again as the argument could run that function twice, or even test one value and open another. I therefore want the value bound to a name. A plain var would leak into the surrounding script and could clash with another variable there. A function expression called on the spot, with the value as its parameter ficheId, keeps the name local and is still a single statement.

Take an identifier expression data.ChildId with no callback. Today the output begins with OpenFicheById(scope.$eval("data.ChildId"), null and ends with a closing parenthesis and semicolon. If data.ChildId is undefined, the call goes ahead with undefined in first position. With the option unset, handleEmptyId is false, the same scope.$eval text is appended in the same position, and neither the opening nor the closing of the wrapper is written, so the script is identical character for character.

Now give the same statement an empty-identifier function named CreateChild. The output starts with (function (ficheId) { if (ficheId === undefined || ficheId === null || ficheId === "") { scope.CreateChild(); } else { OpenFicheById(ficheId, null and, after the rest of the call, finishes with } })(scope.$eval("data.ChildId"));. When data.ChildId is undefined, scope.CreateChild() runs and OpenFicheById isn't reached. When it is 42, the else branch runs and the first argument is 42, just as it is today.

I spell out the three comparisons instead of writing a plain falsy test. With !ficheId, a numeric identifier of 0 would count as missing, and I have no grounds to say that zero can never identify a fiche. Strict equality against undefined, null and the empty string covers what a blank field can reasonably give. A string made only of spaces is still passed on to the opening function; trimming would mean interpreting identifiers, which isn't this statement's business.

The option may be present while its Function is null, for instance if the reference inside the call was never filled in. Emitting scope.(); would break the whole script, so I treat that the way Callback is already treated: no function means the setting is absent. Since the test is now needed for two FunctionCall values, it moves into a small HasFunction helper, and the two appends that write scope. and the name move into AppendFunctionReference. Callback goes through both and gets the same text as before.

The two functions are written differently on purpose. Callback is passed as a reference, for OpenFicheById to use on return. The replacement function has to run immediately, so its reference is followed by (). Parameters configured on that FunctionCall aren't emitted, which matches the way the existing comment describes Callback. I state this in the documentation of the property, because someone filling in arguments would otherwise expect them to arrive. When the identifier is empty, Callback isn't involved at all, since no fiche has been opened to return from.

Loading follows the neighbouring members. ReadData asks for EmptyIdCallback with a null default, exactly as it does for Callback, so a form saved without that entry should load with the option unset and keep its present script. SetParent attaches the new call only when it is non-null, again like its neighbours; leaving that out would give the child entity no container. The constructor signature doesn't move, so the factory in Entity that creates this statement from entities and id keeps compiling.

The part that lies elsewhere is whatever walks or writes the members of this entity. The statement is handed whole to IStatementVisitor and to the switch classes, and their method signatures don't change. Any visitor that saves a form or collects the functions it uses probably enumerates Callback by name, though, and it would have to learn about the new property before a designer can rely on it. That still has to be checked, but it doesn't affect forms that leave the option empty.

One consequence of the wrapper is that the emitted statement now starts with a parenthesis. JavaScript would glue it to a preceding expression that lacks a semicolon. This statement ends its own output with one in both forms, and the other statements probably do as well, so I accept it. Inside the wrapper the only new name is ficheId, and the references to form functions go through scope., so a variable of the same name outside can't change which function is called.

Tests should first pin the unchanged output: the exact script with the option unset, and again with the option set but its Function null. Then, with a function present, they should check the full wrapped text, and that scope.$eval of the identifier occurs only once in it. Running the script with undefined, null, an empty string, 0 and 42 is the most useful check: the first three must call the replacement function once and never open a fiche, and the last two must open one with the value intact.

@@ -4,7 +4,9 @@
 namespace Forms.Module.Common.Entities
 {
     /// <summary>
-    /// Instruction d'ouverture d'une fiche enfant par son identifiant
+    /// Instruction d'ouverture d'une fiche enfant par son identifiant.
+    /// Si l'identifiant est vide à l'exécution, la fonction EmptyIdCallback, lorsqu'elle est
+    /// définie, est appelée à la place de l'ouverture.
     /// </summary>
     public sealed class OpenChildFicheByIdStatement : Statement
     {
@@ -17,6 +19,14 @@
         /// </summary>
         private FunctionCall m_Callback;
         /// <summary>
+        /// Nom de la variable javascript qui contient l'identifiant évalué
+        /// </summary>
+        private const string FicheIdVariable = "ficheId";
+        /// <summary>
+        /// Fonction à appeler à la place de l'ouverture quand l'identifiant est vide
+        /// </summary>
+        private FunctionCall m_EmptyIdCallback;
+        /// <summary>
         /// Paramètres pour l'ouverture de la fiche enfant
         /// </summary>
         private ChildFicheParameter[] m_Parameters;
@@ -27,15 +37,22 @@
         /// <param name="builder">Outils de génération de code</param>
         public override void GetJavascript(EditionContext context, JavascriptBuilder builder)
         {
+            string ficheId = string.Format("scope.$eval(\"{0}\")", FicheId.GetAngularExpression());
+            bool handleEmptyId = HasFunction(EmptyIdCallback);
+            // The identifier is only known at run time, so the test is part of the generated code.
+            // Without a function to call instead, the plain call is generated.
+            if (handleEmptyId)
+            {
+                AppendEmptyIdTest(builder);
+            }
             builder.Append("OpenFicheById(");
-            builder.Append(string.Format("scope.$eval(\"{0}\")", FicheId.GetAngularExpression()));
+            builder.Append(handleEmptyId ? FicheIdVariable : ficheId);
             builder.Append(", ");
             // Only the function reference is passed as the callback. The parameters of Callback
             // are ignored, and null is passed when there is no callback.
-            if (Callback != null && Callback.Function != null)
-            {
-                builder.Append("scope.");
-                builder.Append(Callback.Function.FunctionName);
+            if (HasFunction(Callback))
+            {
+                AppendFunctionReference(builder, Callback);
             }
             else
             {
@@ -61,6 +78,56 @@
             {
                 builder.Append(");");
             }
+            if (handleEmptyId)
+            {
+                AppendEmptyIdEnd(builder, ficheId);
+            }
+        }
+        /// <summary>
+        /// Indiquer si un appel désigne une fonction
+        /// </summary>
+        /// <param name="call">Appel de fonction</param>
+        private static bool HasFunction(FunctionCall call)
+        {
+            return call != null && call.Function != null;
+        }
+        /// <summary>
+        /// Générer la référence à la fonction d'un appel
+        /// </summary>
+        /// <param name="builder">Outils de génération de code</param>
+        /// <param name="call">Appel de fonction</param>
+        private static void AppendFunctionReference(JavascriptBuilder builder, FunctionCall call)
+        {
+            builder.Append("scope.");
+            builder.Append(call.Function.FunctionName);
+        }
+        /// <summary>
+        /// Générer le test de l'identifiant vide, à placer avant l'ouverture de la fiche
+        /// </summary>
+        /// <param name="builder">Outils de génération de code</param>
+        private void AppendEmptyIdTest(JavascriptBuilder builder)
+        {
+            // The identifier is the parameter of a function called on the spot, so that its
+            // expression is evaluated only once and no variable leaks into the script.
+            builder.Append("(function (");
+            builder.Append(FicheIdVariable);
+            builder.Append(") { if (");
+            // Zero is a valid identifier, hence the explicit comparisons.
+            builder.Append(string.Format("{0} === undefined || {0} === null || {0} === \"\"", FicheIdVariable));
+            builder.Append(") { ");
+            AppendFunctionReference(builder, EmptyIdCallback);
+            builder.Append("(); } else { ");
+        }
+        /// <summary>
+        /// Générer la fin du test de l'identifiant vide, à placer après l'ouverture de la fiche
+        /// </summary>
+        /// <param name="builder">Outils de génération de code</param>
+        /// <param name="ficheId">Code javascript qui évalue l'identifiant</param>
+        private static void AppendEmptyIdEnd(JavascriptBuilder builder, string ficheId)
+        {
+            builder.Append(" } })(");
+            builder.Append(ficheId);
+            builder.Append(");");
         }
         /// <summary>
         /// Constructeur
@@ -80,6 +147,7 @@
             base.SetParent(parent);
             if (m_FicheId != null) m_FicheId.SetParent(this);
             if (m_Callback != null) m_Callback.SetParent(this);
+            if (m_EmptyIdCallback != null) m_EmptyIdCallback.SetParent(this);
             // Parameters is never null here, because ReadEntities defaults it to an empty array.
             foreach (ChildFicheParameter parameter in m_Parameters) parameter.SetParent(this);
         }
@@ -92,6 +160,7 @@
         {
             m_FicheId = Entity.ReadEntity<Expression>(this, entities, element, "FicheId", null);
             m_Callback = Entity.ReadEntity<FunctionCall>(this, entities, element, "Callback", null);
+            m_EmptyIdCallback = Entity.ReadEntity<FunctionCall>(this, entities, element, "EmptyIdCallback", null);
             m_Parameters = Entity.ReadEntities<ChildFicheParameter>(this, entities, element, "Parameters", new ChildFicheParameter[0]);
             base.ReadData(entities, element);
         }
@@ -121,6 +190,22 @@
             set
             {
                 m_Callback = value;
+            }
+        }
+        /// <summary>
+        /// Fonction à appeler à la place de l'ouverture quand l'identifiant est vide
+        /// (undefined, null ou chaîne vide). Facultative : sans elle, l'ouverture est
+        /// toujours demandée. Les paramètres de l'appel sont ignorés, comme pour Callback.
+        /// </summary>
+        public FunctionCall EmptyIdCallback
+        {
+            get
+            {
+                return m_EmptyIdCallback;
+            }
+            set
+            {
+                m_EmptyIdCallback = value;
             }
         }
         /// <summary>
